The bounded parallax layer only ever follows the ball sideways. When the ball climbs or drops, background layers stay fixed vertically, so levels with height changes lose the depth effect, and a purely vertical ball movement does nothing at all. I want a layer to optionally follow the ball's vertical movement as well, inside its own configurable vertical range. It should obey the same inverse setting and speed limit, and the same random start when randomising is on. Existing layers that do not opt in must behave exactly as they do now.

Right now the layer works on local x alone. On LevelStart it records the ball's x in TargetLastPositionX. Each FixedUpdate has two branches, one for the ball moving right and one for it moving left. Both branches run the same MoveTowards call toward FormulaX, with the layer's own y and z passed through unchanged. FormulaX adds the ball's x delta, multiplied by Direction, to the layer's x and clamps the result to LimitPoint. The ball's y is never read. A layer therefore cannot respond to a ball going up a slope, and a frame where only y changes matches neither branch, so nothing happens.

The gap is the missing second axis, not the x logic itself, so I want to reuse that logic instead of reshaping it. I will add an opt-in FollowY flag and a LimitPointY range that reads the same way as LimitPoint: its x is the lowest allowed local y and its y the highest. It serves both the random start and the clamp. A new FormulaY mirrors FormulaX on the y axis and uses the same Direction, so InverseParallex flips both axes together. When FollowY is off, FormulaY simply returns the layer's current y, which is exactly what is passed today. I also need TargetLastPositionY, recorded in OnLevelStart and refreshed at the end of every FixedUpdate next to the x value.

I considered adding a second, independent MoveTowards for y with its own speed. That would need a second speed field and a second write to localPosition each step. Folding both targets into the single existing MoveTowards call keeps Speed as one limit on how far the layer travels per step, which fits what Speed already means. The cost is that when the ball moves diagonally and FollowY is on, the combined step is capped at Speed, not Speed per axis. I think that is the more natural reading for a layer that should drift smoothly.

The two identical branches in FixedUpdate can collapse into one condition. The layer moves when the ball's x differs from the last recorded x, or when FollowY is set and the ball's y differs from the last recorded y. For real coordinates, "less than or greater than" is the same as "not equal", so the x-only case triggers on exactly the frames it does today. With FollowY off the y term is always false, so a layer that does not opt in moves on the same frames, toward the same x, with y and z untouched.

The ordering subtlety that FormulaX already documents carries over. The target is computed before TargetLastPositionX and TargetLastPositionY are overwritten, so both formulas see this step's delta. I keep the update of both last positions after the move. I also record the y even when FollowY is off, because that is cheap and means toggling the flag at runtime starts from a sane delta.

Edge cases need care. On a frame where only y changes, FormulaX still runs with a zero x delta, so it returns the layer's x clamped to LimitPoint. If the layer already sits inside that range, x stays put. If it sits outside, the step pulls it toward the range, which is what any x change would already do today. For the random start, the x draw happens first as before and the y draw only happens when both IsRandomize and FollowY are set. The x value a layer gets is unaffected. LimitPointY defaults to zero, so anyone enabling FollowY must set a range, otherwise y is clamped to 0. That matches how LimitPoint already behaves.

Take a layer set up with InverseParallex true, Speed 0.1 and LimitPoint from -5 to 5, with FollowY left at its default of false. The layer is at x 1 and the ball goes from x 3 to 3.5. Both today and afterwards, the target x is 1 + 0.5 × -1 = 0.5, y stays the layer's own, and MoveTowards moves it 0.1 to x 0.9. Now turn FollowY on with LimitPointY from -2 to 2. The layer is at y 0, and the ball's x stays still while its y goes from 1 to 1.4. Today nothing moves, because neither x branch fires. Afterwards the target is the layer's own x clamped, with y at 0 + 0.4 × -1 = -0.4, and the layer steps 0.1 down to y -0.1.

The class header comment describes x-only behaviour and recording only the ball's x, so I will reword it to mention the optional y axis and that the whole position is recorded. The new fields get summaries in the same style as LimitPoint's.

A test should pin down several things. A layer with FollowY off must produce identical positions to the current code over a sequence of ball moves, including frames where only y changes, where it must stay still. With FollowY on, the y target must respect LimitPointY and Direction. A diagonal ball move must be capped at Speed total distance. And the y must be randomised inside LimitPointY only when both IsRandomize and FollowY are set.

@@ -1,7 +1,8 @@
 /*
  * Shifts this object along local x by the ball's x change, kept inside a fixed range, as a bounded
- * parallax layer. On LevelStart it picks the ball and records its x. Each FixedUpdate it moves at
- * most Speed units toward the shifted, clamped x, then stores the ball's new x.
+ * parallax layer. With FollowY it also shifts along local y by the ball's y change inside a second
+ * range. On LevelStart it picks the ball and records its position. Each FixedUpdate it moves at
+ * most Speed units toward the shifted, clamped position, then stores the ball's new position.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
 		/// </summary>
 		public Vector2 LimitPoint;
 		public bool IsRandomize;
+		/// <summary>
+		/// When set, the layer also follows the ball's local y changes, clamped to LimitPointY.
+		/// </summary>
+		public bool FollowY;
+		/// <summary>
+		/// Range for local y used when FollowY is set: x is the lowest and y the highest local y,
+		/// used both for the random start and for the clamp.
+		/// </summary>
+		public Vector2 LimitPointY;
 
 		private GameObject TargetPoint;
 		private float TargetLastPositionX;
+		private float TargetLastPositionY;
 
 		private int Direction;
 
@@ -32,6 +43,10 @@
 				if (IsRandomize) {
 						transform.localPosition = new Vector3 (Random.Range (LimitPoint.x, LimitPoint.y),
 							transform.localPosition.y, transform.localPosition.z);
+						if (FollowY) {
+								transform.localPosition = new Vector3 (transform.localPosition.x,
+									Random.Range (LimitPointY.x, LimitPointY.y), transform.localPosition.z);
+						}
 				}
 		}
 
@@ -50,19 +65,20 @@
 						}
 				}
 				TargetLastPositionX = TargetPoint.transform.localPosition.x;
+				TargetLastPositionY = TargetPoint.transform.localPosition.y;
 		}
 
 		public void FixedUpdate ()
 		{
 				if (TargetPoint != null) {
-						if (TargetLastPositionX < TargetPoint.transform.localPosition.x) {
+						bool movedX = TargetLastPositionX != TargetPoint.transform.localPosition.x;
+						bool movedY = FollowY && TargetLastPositionY != TargetPoint.transform.localPosition.y;
+						if (movedX || movedY) {
 								transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (FormulaX (), 
-									transform.localPosition.y, transform.localPosition.z), Speed);
-						} else if (TargetLastPositionX > TargetPoint.transform.localPosition.x) {
-								transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (FormulaX (), 
-									transform.localPosition.y, transform.localPosition.z), Speed);
+									FormulaY (), transform.localPosition.z), Speed);
 						}
 						TargetLastPositionX = TargetPoint.transform.localPosition.x;
+						TargetLastPositionY = TargetPoint.transform.localPosition.y;
 				}
 		}
 
@@ -73,4 +89,15 @@
 				// step.
 				return Mathf.Clamp (transform.localPosition.x + (TargetPoint.transform.localPosition.x - TargetLastPositionX) * Direction, LimitPoint.x, LimitPoint.y);
 		}
+
+		private float FormulaY ()
+		{
+				// Without FollowY the layer keeps its own y.
+				if (!FollowY) {
+						return transform.localPosition.y;
+				}
+				// Same rule as FormulaX on the y axis; relies on TargetLastPositionY not yet
+				// being updated for this step.
+				return Mathf.Clamp (transform.localPosition.y + (TargetPoint.transform.localPosition.y - TargetLastPositionY) * Direction, LimitPointY.x, LimitPointY.y);
+		}
 }
